Exported Areas get the wrong height in models that contain reference levels. Today an Area is extruded up to the nearest level of any kind above its own. A ceiling or top-of-steel level that only helps with drafting therefore cuts the Area short, even though Revit lets the modeller say which levels are building stories and which story follows a given level.

Area heights in the 2.0 conversion should respect those two settings, so that exported volumes match the real stories. Models where the settings give no usable answer must keep the heights they get now.

An Area in Revit is a flat region on a level and carries no height of its own, which the comment in GetHeight already says. The converter therefore has to invent a height, and GetAreaHeightMeters does so by measuring from the elevation of the Area's level to the elevation of another level above it. The quality of the exported volume depends entirely on which level is chosen for that upper end.

The present choice is purely geometric. The loop goes through every Level in the document, skips the Area's own level by id, skips anything not above it by more than NextLevelToleranceFeet, and keeps the lowest elevation that remains. Nothing in that loop asks what the candidate level is for. A level drawn to mark a ceiling line, a beam top or a sill counts exactly as much as the floor of the next story.

Take levels at 0, 9 and 12 ft, where the one at 9 ft is a ceiling reference and the one at 12 ft is the next floor, with a scale of 0.3048. An Area on the level at 0 gets nextElevation 9 today, so its height comes out as 2.7432. The story is really 3.6576 high. The result looks believable, which makes it worse than an obvious failure: nobody reading the output would suspect that a drafting level has shortened the space.

Revit already holds the missing information. Each level has a Building Story setting, a yes/no value, and a Story Above setting that can name the level which follows it. The API exposes them as the built-in parameters LEVEL_IS_BUILDING_STORY and LEVEL_UP_TO_LEVEL. Reading them means the modeller's own statement about the building decides the height, instead of a guess based on spacing.

I want a clear order of preference. An explicit Story Above on the Area's level comes first, because it is the most specific statement available. If that is absent or unusable, the lowest building story above the Area's level is taken. If no level above is marked as a building story, the lowest level of any kind above is taken, which is the rule in force today. Only when nothing lies above does the default of 2.7 apply.

The third step deserves a defence, since it would be simpler to drop it and go straight to the default. Consider an Area on the highest story at 24 ft, with an unmarked roof level at 28 ft. Today the height is 1.2192, from the 4 ft between them, and it stays 1.2192. Jumping to 2.7 there would replace a measured distance with a constant, and it would do the same to every Area in a model whose author cleared the story setting everywhere. Keeping the old rule as the last measured choice limits the change to models where the settings really say something.

Another option would be to filter candidates by distance, for instance by ignoring levels closer than some minimum height. The code already has a default height that could tempt one into that. I reject it, because a low mezzanine or plant floor can be a genuine story, while a reference level may sit well above any threshold. A number cannot tell those cases apart, whereas the setting can.

The explicit setting matters for tall spaces. Suppose there are stories at 0, 12 and 24 ft, all marked as building stories, and the level at 0 names the one at 24 as its Story Above. The present loop stops at 12 and gives 3.6576. With the setting respected, the Area runs to 24 and gets 7.3152. The building story setting alone would not produce that, so both parameters are needed.

Story Above needs care when it is read. The parameter may be missing, it may hold the invalid element id when the modeller has left it at its default, and the id might not resolve to a Level. In all three cases the lookup yields null and the search carries on to the next rule. I also check that the named level really lies above the Area's level, with the same tolerance as the other candidates. Otherwise a level that was moved down after being named could produce a zero or negative distance and push the Area to the default height, although a good story exists above it.

The comparison against the tolerance moves into one small helper, so the explicit story and the scanned candidates are judged by the same rule. The separate test by id is no longer needed: a level's elevation is never greater than itself plus a positive tolerance, so the Area's own level fails the test anyway. Levels that practically coincide with the Area's level are still ignored.

One pass over the levels is enough for the second and third rules. The loop tracks two elevations side by side, the lowest building story and the lowest level of any kind, and prefers the first at the end. Running a second collector for the fallback would repeat the same query for no gain. I use nullable doubles instead of positive infinity as the marker for nothing found, so the two results combine directly and the caller has a plain null check.

The arithmetic at the end of GetAreaHeightMeters keeps its shape. The difference between the two elevations is taken in Revit's internal units and multiplied by scale once, and the guard that replaces a non-positive result with the default stays in place. The null check for an Area without a level also remains ahead of the search. GetHeight still returns an offset of 0 for Areas, since the choice of upper level has no bearing on where the Area starts.

The visible effect is limited to the exported height of Areas. Any Area with an unmarked level between it and the next story grows to that story, and any Area whose level names a different Story Above follows that name, which could make it taller but never shorter. Documents in which every level is marked as a building story and no explicit Story Above is set keep their numbers, because the lowest building story and the lowest level are then the same. Something downstream probably compares heights between successive exports, so those affected Areas would show up there as changed, and that is the intended correction.

Tests should pin the order of preference rather than just one happy case. With a scale of 0.3048, levels at 0, 9 and 12 ft with the middle one unmarked should give 3.6576, and marking the middle one should bring back 2.7432. An explicit Story Above should win over a nearer building story, and one that points to a level below should be ignored in favour of the scan. Two more cases guard the fallbacks: only unmarked levels above should give the nearest one, and no level above at all should give 2.7. These need a real Revit document or a suitable test host, because Level and its parameters come straight from the API.

@@ -24,6 +24,8 @@
 {
     // Standard room height used when an Area has no following level to bound it.
     private const double DefaultAreaHeightMeters = 2.7;
+    // Revit stores yes/no parameters as integers, where 1 means yes.
+    private const int YesParameterValue = 1;
     /// <summary>
     /// This tolerance is in Revit internal units, because it is compared against raw
     /// Level.Elevation values.
@@ -126,7 +128,8 @@
 
     /// <summary>
     /// Converts a Revit spatial element into a Zalsavex 2.0 domain space, deriving an extruded profile
-    /// from the element boundaries and Revit height values.
+    /// from the element boundaries and Revit height values. The height of an Area follows the story
+    /// settings of the levels, because Revit stores no height for it.
     /// </summary>
     private DomainSpace ConvertZalsavex2(SpatialElement spatialElement, RevitSpatialElementConversion pendingConversion)
     {
@@ -193,7 +196,7 @@
         string internalId)
     {
         // Areas have no unbounded height or base offset of their own, so their height is derived
-        // from the levels and their offset is always 0.
+        // from the levels and their story settings, and their offset is always 0.
         if (spatialElement is Area area)
         {
             return (GetAreaHeightMeters(area, scale), 0d);
@@ -219,8 +222,8 @@
     }
 
     /// <summary>
-    /// Computes an Area's height: from its level elevation up to the next level above it, falling
-    /// back to a standard height when it is not contained by a following level.
+    /// Computes an Area's height: from its level elevation up to the story that follows it, falling
+    /// back to a standard height when there is no level above it at all.
     /// </summary>
     private static double GetAreaHeightMeters(Area area, double scale)
     {
@@ -231,43 +234,100 @@
             return DefaultAreaHeightMeters;
         }
 
-        var areaElevation = areaLevel.Elevation;
-        double nextElevation = double.PositiveInfinity;
-
-        // This scans every level in the document to find the lowest elevation strictly above the
-        // area's level. For example, with levels at 0, 10 and 20 ft and an area on 0, the result
-        // is 10 ft.
-        foreach (Level candidateLevel in new FilteredElementCollector(area.Document).OfClass(typeof(Level)).Cast<Level>())
-        {
-            // The area's own level is skipped by id, and any level at nearly the same elevation is
-            // skipped by the tolerance check below.
-            if (candidateLevel.Id == areaLevel.Id)
+        // No level above the area means the area is on the top level, so the default height is
+        // used.
+        var upperElevation = FindUpperElevation(areaLevel);
+        if (upperElevation is null)
+        {
+            return DefaultAreaHeightMeters;
+        }
+
+        var height = (upperElevation.Value - areaLevel.Elevation) * scale;
+        // A non-positive result falls back to the default, so callers always receive a positive
+        // height.
+        return height > 0 ? height : DefaultAreaHeightMeters;
+    }
+
+    /// <summary>
+    /// Finds the elevation, in Revit internal units, that bounds an Area on the given level from
+    /// above.
+    /// </summary>
+    /// <param name="areaLevel">
+    /// The level the Area is placed on.
+    /// </param>
+    /// <returns>
+    /// The elevation of the explicit story above, else of the lowest building story above, else of
+    /// the lowest level of any kind above; null when no level lies above.
+    /// </returns>
+    private static double? FindUpperElevation(Level areaLevel)
+    {
+        // A story chosen by the modeller wins, unless it does not actually lie above the area.
+        var storyAbove = GetExplicitStoryAbove(areaLevel);
+        if (storyAbove is not null && IsAbove(storyAbove, areaLevel))
+        {
+            return storyAbove.Elevation;
+        }
+
+        double? nextStoryElevation = null;
+        double? nextLevelElevation = null;
+
+        // This scans every level in the document once. For example, with levels at 0, 9 and 12 ft,
+        // an area on 0 and only the level at 9 ft not being a building story, the result is 12 ft.
+        foreach (Level candidateLevel in new FilteredElementCollector(areaLevel.Document).OfClass(typeof(Level)).Cast<Level>())
+        {
+            // This also skips the area's own level.
+            if (!IsAbove(candidateLevel, areaLevel))
             {
                 continue;
             }
 
-            if (candidateLevel.Elevation <= areaElevation + NextLevelToleranceFeet)
+            var candidateElevation = candidateLevel.Elevation;
+            if (nextLevelElevation is null || candidateElevation < nextLevelElevation.Value)
             {
-                continue;
+                nextLevelElevation = candidateElevation;
             }
 
-            if (candidateLevel.Elevation < nextElevation)
+            if (IsBuildingStory(candidateLevel) &&
+                (nextStoryElevation is null || candidateElevation < nextStoryElevation.Value))
             {
-                nextElevation = candidateLevel.Elevation;
+                nextStoryElevation = candidateElevation;
             }
         }
 
-        // No level above the area means the area is on the top level, so the default height is
-        // used.
-        if (double.IsPositiveInfinity(nextElevation))
-        {
-            return DefaultAreaHeightMeters;
-        }
-
-        var height = (nextElevation - areaElevation) * scale;
-        // A non-positive result falls back to the default, so callers always receive a positive
-        // height.
-        return height > 0 ? height : DefaultAreaHeightMeters;
+        // Reference levels bound the area only when no building story lies above it.
+        return nextStoryElevation ?? nextLevelElevation;
+    }
+
+    /// <summary>
+    /// Gets the level named by the "Story Above" setting of the given level, or null when the
+    /// setting is left at its default or does not lead to a level.
+    /// </summary>
+    private static Level? GetExplicitStoryAbove(Level level)
+    {
+        var storyAboveId = level.get_Parameter(BuiltInParameter.LEVEL_UP_TO_LEVEL)?.AsElementId();
+        if (storyAboveId is null || storyAboveId == ElementId.InvalidElementId)
+        {
+            return null;
+        }
+
+        return level.Document.GetElement(storyAboveId) as Level;
+    }
+
+    /// <summary>
+    /// Returns true if the "Building Story" setting of the given level is switched on.
+    /// </summary>
+    private static bool IsBuildingStory(Level level)
+    {
+        return level.get_Parameter(BuiltInParameter.LEVEL_IS_BUILDING_STORY)?.AsInteger() == YesParameterValue;
+    }
+
+    /// <summary>
+    /// Returns true if the candidate lies above the reference level by more than the tolerance, so
+    /// levels at nearly the same elevation do not count.
+    /// </summary>
+    private static bool IsAbove(Level candidateLevel, Level referenceLevel)
+    {
+        return candidateLevel.Elevation > referenceLevel.Elevation + NextLevelToleranceFeet;
     }
 
     private static string GetSpatialElementDisplayName(SpatialElement element)
